A transaction's parameters dictionary can hold any keys, but only "where" and "reason" have safe typed access. Reading another value means repeating the null check, lookup and cast by hand. Building a where/reason dictionary that also carries extra entries is just as manual. Callers need a safe way to do both.

MoneyTransactionData keeps where and reason inside its parameters dictionary. The where and reason properties read them back with a null check on parameters, a TryGetValue and a string cast. The dictionary is typed object to object, so other entries can ride along with a transaction, for example an item id or a count for analytics. But there is no accessor for them, so every listener on onTransaction has to repeat that null check and cast itself. ParametersWhereReason.Create is the only helper for building the dictionary, and it can only produce the two fixed keys.

I want a generic reader on the record. It returns the stored value when parameters is non-null, the key is present and the value is a T, and a caller-supplied default otherwise. I also want a Create overload that takes an extra dictionary alongside where and reason. I considered rewriting the where and reason getters on top of the new reader, but that would change behaviour. Today a null stored under "where" reads back as null, which objectGo depends on with its ??, and a non-string value throws on the cast. A type-pattern reader would turn both into the default. So those getters stay exactly as they are, and the reader is only for other keys.

For the Create overload, the extra entries are copied into a fresh dictionary, so the caller's dictionary is never mutated later by the where and reason setters. Then "where" and "reason" are written, so they override any same-named keys in extra. A null extra behaves like the two-argument Create. The two-argument overload keeps its arity, so existing calls such as Create("Default", "Default") bind as before. A null key is guarded in the reader because TryGetValue would throw on it.

Example: after Plus(5, ParametersWhereReason.Create("Shop", "Buy", { "itemId": 42 })), GetParameter<int>("itemId") gives 42. GetParameter<string>("itemId", "none") gives "none" because 42 is not a string, and reason still gives "Buy". With Plus(5) the parameters are null, so GetParameter<int>("itemId", -1) gives -1, where before the caller needed its own null check. A test should pin these cases and the override of "where" coming from extra.

@@ -47,6 +47,17 @@
         /// </summary>
         public Dictionary<object, object> parameters;
 
+        /// <summary>
+        /// Reads any other entry of parameters. Gives defaultValue when parameters is null, key is
+        /// null or missing, or the stored value is not a T.
+        /// </summary>
+        public T GetParameter<T>(object key, T defaultValue = default(T))
+        {
+            if (parameters != null && key != null && parameters.TryGetValue(key, out var value) && value is T typedValue)
+                return typedValue;
+            return defaultValue;
+        }
+
         // As the analytics read a transaction: earned money comes from OUTSIDE to the PLAYER, spent money leaves the player for the game (NONE).
         [System.Flags]
         public enum Destination { NONE = 0, PLAYER = 1, OUTSIDE = 2, SHOP_ITEM = 4 }
@@ -78,6 +89,18 @@
         public static Dictionary<object, object> Create(string where, string reason)
         {
             return new Dictionary<object, object>() { { "where", where }, { "reason", reason } };
+        }
+
+        /// <summary>
+        /// Copies extra (which may be null) into a new dictionary, then sets where and reason, so
+        /// those two keys always win over the same keys in extra.
+        /// </summary>
+        public static Dictionary<object, object> Create(string where, string reason, Dictionary<object, object> extra)
+        {
+            Dictionary<object, object> parameters = extra != null ? new Dictionary<object, object>(extra) : new Dictionary<object, object>();
+            parameters["where"] = where;
+            parameters["reason"] = reason;
+            return parameters;
         }
     }
 
